The class fixture that runs the component server for these tests trusts it too much. It reads one line from the server's output and never reads again. If the server writes more during the run, its output pipe can fill and stall it mid-test. If the server never prints, the whole test run hangs. If it exits early, the fixture carries on and every test fails with a confusing connection error. Disposing a server that has already exited can also throw.

The fixture should report a server that failed to start, with a clear reason. It should keep a healthy server from stalling on its own output. A test should show the server still runs after a long series of calls.

The fixture starts the server in a field initializer with standard output redirected. The constructor then makes a single blocking `server.StandardOutput.ReadLine()` call, and that is the only read ever done on that pipe. Three weaknesses follow from that one line.

First, `ReadLine` has no timeout. A server that starts but never prints its ready line leaves the fixture blocked, and with it the whole test run. Second, if the server exits at once, `ReadLine` returns null and the constructor returns as if all were well. That happens when the assembly is missing, the type name is wrong or port 8086 is already taken. Every test then fails on its own remoting call, and none says the server never came up. Third, after the ready line nobody drains the pipe. If the server writes anything per call or on errors, the OS pipe buffer eventually fills. The server's next write blocks and the remote call from the test never returns. That looks exactly like the hang the comment above the class warns about, but in the wrong place.

`Dispose` has a related weakness. It calls `server.Kill()` without checking whether the process is still alive. Killing an exited process throws, so a server that died on its own turns the teardown into an extra failure. The `Process` object is never disposed either.

One fix keeps the synchronous read and adds a timer around it. That does not help with draining: `Process` forbids mixing a synchronous `ReadLine` on the stream with `BeginOutputReadLine` afterwards. So reading has to be asynchronous from the start. I create the `Process` without starting it and attach an `OutputDataReceived` handler before `Start`. Then I call `BeginOutputReadLine`. The handler sets a `ManualResetEvent` on the first line it sees, which is the ready line. After that it keeps receiving and discarding lines for the life of the fixture, and that keeps the pipe empty. The constructor waits on the event with a timeout of 30 seconds, which is generous for a mono start-up.

`OutputDataReceived` raises one last event with null data when the stream closes. If that null arrives before any line, the server closed its output without signalling readiness. I record that in a flag before setting the event, so the wait ends at once rather than running out the timeout. The handler checks `ready.WaitOne(0)` so that only a null arriving first counts. The normal null at shutdown, after the ready line, leaves the flag alone. The reader delivers events one at a time, and the event's set and wait act as barriers, so the constructor sees the flag once it wakes.

There are two failure paths. On timeout the constructor kills and disposes the server, then throws a `TimeoutException` that names the wait. On early close it throws an `InvalidOperationException` saying the server closed its output before the ready line. Either way xunit reports the fixture failure against every test in the class. That is accurate: no test can mean anything without the server. The constructor calls `Dispose` itself on those paths, because xunit does not dispose a fixture whose constructor threw, and a timed-out server would otherwise be left running and holding the port.

`Dispose` now kills only when `HasExited` is false, then waits for exit. It disposes both the process and the event. There is still a small window where the server exits between the check and `Kill`. I also catch the `InvalidOperationException` that `Kill` throws in that case, because teardown should not fail for a process that is already gone.

Two examples. Suppose port 8086 is taken and the server exits without printing. Today `ReadLine` returns null, and each test then fails on its first remoting call with a connection error. `Dispose` then tries `Kill` on the dead process and throws. With the new fixture, the null line sets the flag, the wait returns at once, and the class fails with "The component server closed its output before printing its ready line". Teardown is quiet. Now suppose the server prints its ready line and then writes a line per call. Today the pipe fills after enough calls and the next call hangs. With the new fixture the handler drains every line, so calls keep completing.

To pin down that last case, I inject the fixture into the test class through the constructor that xunit supplies for `IClassFixture`. The fixture gains a read-only `Running` property that reports whether the process has not exited. A new fact makes a thousand `Add(1)` calls through one proxy. Each must return the running total one higher than the last, starting from the value read by `Add(0)`, just as `CallsRunOnTheServer` does. After the loop it asserts the server is still running. The tests in this class run one after another, so the shared total cannot move under the loop. Whether the server writes per call is probably true but still has to be checked. If it does not, the fact still holds and guards against the server dying under load.

The existing facts are untouched. They keep the same port, the same assertions and the same channel handling. The fixture still starts `mono ComponentServer.exe` with the same arguments and working directory, so nothing the server relies on changes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Threading;
 using Qualevex.BTIF;
 using Qualevex.RemoteInterfaceFactory;
 using Xunit;
@@ -21,28 +22,76 @@
     // the stand-in server, in its own process: in this AppDomain the first call would hang
     public class ServerProcess : IDisposable
     {
-        Process server = Process.Start(new ProcessStartInfo("mono", "ComponentServer.exe 8086 RemoteInterfaceFactoryTests.dll " + typeof(Total))
+        static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+        Process server = new Process
         {
-            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
+            StartInfo = new ProcessStartInfo("mono", "ComponentServer.exe 8086 RemoteInterfaceFactoryTests.dll " + typeof(Total))
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            }
+        };
+
+        ManualResetEvent ready = new ManualResetEvent(false);
+        bool closedEarly;
 
         public ServerProcess()
         {
-            // Blocks until the server prints its ready line, so no test connects before the port
-            // is listening.
-            server.StandardOutput.ReadLine();
+            // Every line the server prints is drained in the background, so its output pipe never
+            // fills and stalls it mid-test; the first line is its ready line.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                // A null line before any other means the server closed its output without
+                // ever becoming ready.
+                if (e.Data == null && !ready.WaitOne(0))
+                    closedEarly = true;
+                ready.Set();
+            };
+            server.Start();
+            server.BeginOutputReadLine();
+            // Waits for the ready line, so no test connects before the port is listening.
+            if (!ready.WaitOne(ReadyTimeout))
+            {
+                Dispose();
+                throw new TimeoutException("The component server printed no ready line within " + ReadyTimeout);
+            }
+            if (closedEarly)
+            {
+                Dispose();
+                throw new InvalidOperationException("The component server closed its output before printing its ready line");
+            }
         }
+
+        public bool Running => !server.HasExited;
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may have exited on its own, and killing an exited process throws.
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            server.WaitForExit();
+            server.Dispose();
+            ready.Dispose();
         }
     }
 
     public class RemoteInterfaceFactoryTests : IClassFixture<ServerProcess>
     {
+        readonly ServerProcess server;
+
+        public RemoteInterfaceFactoryTests(ServerProcess server)
+        {
+            this.server = server;
+        }
+
         class NamelessChannel : IChannel
         {
             public string ChannelName => null;
@@ -72,6 +121,17 @@
         }
 
         [Fact]
+        public void ServerKeepsRunningThroughManyCalls()
+        {
+            Total total = new RemoteInterfaceFactory("127.0.0.1", "8086").CreateRemoteInterface<Total>(typeof(Total));
+            // Enough calls that a server writing per call would fill an undrained output pipe.
+            int start = total.Add(0);
+            for (int i = 1; i <= 1000; i++)
+                Assert.Equal(start + i, total.Add(1));
+            Assert.True(server.Running);
+        }
+
+        [Fact]
         public void ConstructorErrorIsReported()
         {
             NamelessChannel nameless = new NamelessChannel();
